A view that registers for player data changes has no way to stop listening. Its callbacks run on every change until the garbage collector happens to take the view, so a closed view goes on doing work, and one that its own callback keeps reachable never stops.

Give callers an Unsubscribe that takes the subject and ends everything it is registered for, across all data ids, players and game types. It must be safe to call from inside a callback or from another thread while a change is being delivered, and callbacks not yet reached in that delivery must be skipped. Other subscribers keep their notifications and order.

Today the only way out of Subscribers is through the garbage collector. OnDataChanged looks up the list for a key, walks a copy of it, and drops an entry only when SubjectWeakReference.Target is null. For a live target it always runs the action. A view that is closed but not yet collected therefore still gets every change, and when that ends depends on the collector and not on the view.

The weak reference is also weaker protection than it looks. SubjectAction stores the subject weakly, but it stores Action as an ordinary strong field. If the callback captures its own subject, which is easy to do with a lambda that touches a member, the dictionary reaches the subject through the delegate and the target never becomes null. I can't repair that from inside this class without constraining how callbacks are written, so an explicit way to leave is the right answer.

I want the call to take just the subject. A version that repeats data id, player and game type would mirror registration, but it makes each view remember every combination it used, and forgetting one brings the present problem back. A closing view wants to leave completely, and one that switches to another player can leave and register again. The price is a pass over all keys, which seems acceptable for something that happens on close and not on every change. Returning a token from registration would be another route, but then every view has to store its tokens, and the subject already identifies the entries.

Matching has to be by reference. Two distinct views could compare equal if their type overrides Equals, and removing the wrong one would be a silent loss of updates. A small IsFor on SubjectAction using ReferenceEquals states that rule beside the weak reference it reads. I also remove a key once its list is empty, so that closed views don't leave empty lists behind. Since that alters the dictionary, the loop runs over a copy of the keys.

The delicate part is a call made during delivery. OnDataChanged iterates over subjectActions.ToList(), so taking an entry out of the real list does nothing for the copy being walked. Suppose views A and B are registered in that order under data id 7 for the same player and game type, and A's callback closes B. With the present loop the copy is [A, B], and B's action would run even if B had just been taken out of the list. With the new loop A runs, the stored list becomes [A], IsSubscribed answers false for B, and B is skipped.

The same holds across game types. Take one view registered under both the origin game type and one parent, whose callback unsubscribes it on the first notification. Without a way to leave, it is called twice for the one change. Afterwards, the origin key delivers once, both keys are gone if nobody else uses them, and the lookup for the parent finds nothing and continues. If the view leaves and registers again under the key being delivered, the new entry has its own WeakReference, so it does not equal the old one in the copy; the old entry is skipped and the new one waits for the next change.

Threads matter more once entries can leave at any time. The present lookup, copy and removal in OnDataChanged take no lock, so a removal on another thread could collide with the copy. I take _sync for the lookup, the clearing of collected entries and the copy, and again briefly inside IsSubscribed. I don't hold it while a callback runs, because a callback that waits on another thread which wants the same lock would deadlock. One narrow window remains: another thread can unsubscribe just after the check and just before the action starts, so that single callback may still run. Closing it would mean holding the lock across foreign code, which is worse.

Existing subscribers should see no difference. The game types are still visited with the origin first, entries still run in list order, and an entry added under the current key during delivery still waits for the next change. Collected subjects are still cleared when their key fires, only in one go before the copy; one that dies after the copy is passed over and cleared next time. The additional Contains check makes delivery quadratic in the length of one list, which is fine for the handful of views that probably share a key.

Tests should go through a small derived class that exposes OnDataChanged. They should pin down that an unsubscribed subject hears nothing under any key it used, that another subject under the same key still does, that A removing B mid-delivery silences B, and that a subject leaving on the origin notification gets no parent one. Two equal but distinct subjects should confirm the reference comparison, and unsubscribing a stranger should do nothing.

@@ -2,7 +2,8 @@
  * Lets views register callbacks for one player's data item in one game type, and runs them when a
  * derived class reports that the item changed. A change also reaches subscribers of the parent
  * game types. Subjects are held only weakly, so entries whose subject was collected are dropped
- * the next time their key fires.
+ * the next time their key fires. A subject that is still alive can end its subscriptions with
+ * Unsubscribe.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 {
     public class PlayerDataEventAggregator
     {
+        // Guards Subscribers and the lists in it. It is not held while a callback runs.
         private object _sync = new object();
         protected readonly Dictionary<DataKey, List<SubjectAction>> Subscribers
             = new Dictionary<DataKey, List<SubjectAction>>();
@@ -30,6 +32,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends every subscription of this subject, whatever the data id, player or game type. A
+        /// change that is being delivered skips those of its callbacks it has not reached yet.
+        /// </summary>
+        public void Unsubscribe(object subject)
+        {
+            lock (_sync)
+            {
+                foreach (DataKey key in Subscribers.Keys.ToList())
+                {
+                    Subscribers[key].RemoveAll(x => x.IsFor(subject));
+                    if (Subscribers[key].Count == 0)
+                        Subscribers.Remove(key);
+                }
+            }
+        }
+
+        private bool IsSubscribed(DataKey key, SubjectAction subjectAction)
+        {
+            lock (_sync)
+                return Subscribers.TryGetValue(key, out var current) && current.Contains(subjectAction);
+        }
+
         protected void OnDataChanged(PlayerAliasKey player, int dataId, GameType originGameType)
         {
             // Union puts the origin game type first, then its parents, and drops duplicates, so no
@@ -37,17 +62,21 @@
             foreach (GameType gameType in originGameType.ToIEnumerableWithSingleItem().Union(ConfigGameTypes.I.GetParentGametypes(originGameType)))
             {
                 DataKey key = new DataKey { Player = player, Dataid = dataId, GameType = gameType };
-                if (Subscribers.TryGetValue(key, out var subjectActions))
-                    foreach (SubjectAction subjectAction in subjectActions.ToList())
-                    {
-                        object subject = subjectAction.SubjectWeakReference.Target;
-                        if (subject == null)
-                        {
-                            subjectActions.Remove(subjectAction);
-                            continue;
-                        }
+                List<SubjectAction> subjectActions;
+                lock (_sync)
+                {
+                    if (!Subscribers.TryGetValue(key, out var current))
+                        continue;
+                    current.RemoveAll(x => x.SubjectWeakReference.Target == null);
+                    subjectActions = current.ToList();
+                }
+                foreach (SubjectAction subjectAction in subjectActions)
+                {
+                    object subject = subjectAction.SubjectWeakReference.Target;
+                    // An earlier callback may have unsubscribed this entry after the list was copied.
+                    if (subject != null && IsSubscribed(key, subjectAction))
                         subjectAction.Action(subject);
-                    }
+                }
             }
         }
 
@@ -64,6 +93,12 @@
                 SubjectWeakReference = new WeakReference(subject);
                 Action = action;
             }
+
+            // By reference, so that two subjects which are merely equal are not mixed up.
+            public bool IsFor(object subject)
+            {
+                return ReferenceEquals(SubjectWeakReference.Target, subject);
+            }
         }
 
         /// <summary>
